The audio controller's playback routine is a static method that reaches into the singleton's private state again and again. It reads the suppression flag, the master volume, the source pool and the master volume once more, all through the shared reference. It also mixes three jobs in one long body: deciding whether a request plays, starting a clip on a source, and arming the refire window. The instance's own refire replay in Update also goes back out through the static entry point. The static API should become a thin front over the shared instance. Playback, volumes, pitches, queuing and refire timing must behave exactly as they do now.

Every public entry point on `AudioController` other than `FindEntry` and the Unity message methods is static. `PlayAudio(string)` fills in the camera position, and `PlayAudio(string, Vector3)` resolves the entry through `s_Shared.FindEntry`. `PlayAudio(AudioEntry, Vector3)` then does all the work as a static method. Inside it, `s_Shared` is spelled out four times: for `m_Suppressed`, for `m_MasterVolume` in the gate, for `GetFreshSource()`, and for `m_MasterVolume` again when the source volume is scaled. The method is really instance logic written from the outside. `Update`, which already runs on the instance, calls that static overload to replay a queued entry, so the instance leaves itself and comes back in through `s_Shared`.

The body is also longer than it needs to be. It has two separate early returns for suppression and for a non-positive master volume, and both do the same thing. Below them are the entry checks, the refire deferral, the clip pick, and then a block that takes a source and sets volume, pitch and clip before calling `Play`. The block that starts a clip is self-contained. It only needs the entry and the chosen clip, but it sits between the refire deferral and the refire arming. That makes the refire rule harder to read as one piece.

My plan is to keep the public static `PlayAudio(AudioEntry, Vector3)` with its exact signature and have it forward to a private instance method, `Play`, on `s_Shared`. The current body moves into `Play` with the `s_Shared.` prefixes dropped. The two gate checks merge into one `if` with `||`. The source setup goes into a small private helper, `StartClip(AudioEntry, AudioClip)`, so `Play` reads as: gate, defer, pick, start, arm. The replay in `Update` calls `Play` directly. `PlayAudio(string, Vector3)` forwards straight to `s_Shared.Play`, so it skips the extra hop through the public overload.

Another option is to make the whole class instance-based and have callers fetch the singleton. That would break every caller that writes `AudioController.PlayAudio(AudioController.e_...)` or `AudioController.SetVolume(volume)`, and it would widen the public surface. I could also inline more and leave the body in the static method, only removing the duplicate checks. That would not fix the repeated `s_Shared` dereferences or the out-and-back call from `Update`. A thin static front over instance methods keeps every call site as it is.

I need to keep the order of side effects exactly, because `UnityEngine.Random` is consumed in sequence. The clip index comes first, then the volume draw, then the pitch draw, then the refire window draw. `StartClip` takes the volume and pitch draws in the same order as today, and `Play` calls it before arming `m_RefireTimer`, so the sequence does not change. The merged gate evaluates `m_Suppressed` before `m_MasterVolume <= 0.0f`. Both branches only return, so merging them changes nothing.

Take an entry with `m_MinVolume` 0.8, `m_MaxVolume` 1.0, one non-null clip, and a master volume of 0.5, with no refire pending. Today a call picks index 0, takes a fresh source, and sets its volume somewhere in [0.4, 0.5]. It sets the pitch from the entry's pitch range, plays the clip, and sets `m_RefireTimer` to a value in the refire window. After the refactor the same call goes `PlayAudio` → `s_Shared.Play` → `StartClip` and gives the same source volume range, pitch, clip and timer. If the same entry is requested again while `m_RefireTimer` is 0.3, both versions only set `m_RefireQueued` to true and return without touching a source. With suppression on, both versions return at the first check, and neither the timer nor the queue flag is touched.

Replays from `Update` now run on `this` instead of `s_Shared`. Those are the same object as long as duplicates never tick. `Awake` calls `Destroy(this)` on any second instance before it registers, so that instance probably never reaches `Start` or `Update`. The replay therefore still uses the shared pool and master volume. The rule that queued replays use the camera position stays as it is. So does the fact that the `position` argument is not used when the source is set up. This is a restructuring, not a change to where sounds play.

Reflection over the type is a concern. Somewhere the program builds entries by walking `typeof(AudioController).GetFields()` and reading each value with `GetValue(null)`. `GetFields()` with no flags returns public fields only, and I add no fields, only private methods. That listing stays the same. `SetVolume` and `SetSuppression` already just assign through `s_Shared`, so they need nothing. The comments about suppression, refire collapsing and queued replays still describe the code correctly after the move, so I keep them unchanged inside `Play`.

For tests, the existing menu check reads the volume of the first child `AudioSource` and expects `3 / 11f`. That still depends only on master volume times the entry's volume draw, which `StartClip` computes the same way, so it should keep passing. I would also want tests for a few more behaviours. A request inside the refire window sets the queue flag and creates no new source. A suppressed request leaves `m_RefireTimer` untouched. A replay fired from `Update` after the timer runs out takes a source from the same pool as direct calls.

The result is a static API that forwards in one line per overload, and a `Play` method whose steps each appear once. The source setup lives in one helper that future changes, such as using the requested position, could extend without touching the gating or refire rules.

@@ -67,7 +67,7 @@
                     ae.m_RefireQueued = false;
                     // A queued replay uses the camera position, because the position of the
                     // original request is not kept.
-                    PlayAudio(ae, Camera.main.transform.position);
+                    Play(ae, Camera.main.transform.position);
                 }
             }
         }
@@ -137,18 +137,19 @@
 
     public static void PlayAudio(string id, Vector3 position)
     {
-        PlayAudio(s_Shared.FindEntry(id), position);
+        s_Shared.Play(s_Shared.FindEntry(id), position);
     }
 
     public static void PlayAudio(AudioEntry ae, Vector3 position)
+    {
+        s_Shared.Play(ae, position);
+    }
+
+    private void Play(AudioEntry ae, Vector3 position)
     {
         // Suppression and zero master volume drop the request outright. Nothing is queued and the
         // refire timer is left alone.
-        if(s_Shared.m_Suppressed)
-        {
-            return;
-        }
-        if(s_Shared.m_MasterVolume <= 0.0f)
+        if(m_Suppressed || m_MasterVolume <= 0.0f)
         {
             return;
         }
@@ -175,22 +176,26 @@
             return;
         }
 
-        // Get a source to play from
-        AudioSource source = s_Shared.GetFreshSource();
-
-
-        // Assign pitch and volume
-        source.volume = UnityEngine.Random.Range(ae.m_MinVolume, ae.m_MaxVolume)
-            * s_Shared.m_MasterVolume;
-        source.pitch = UnityEngine.Random.Range(ae.m_MinPitch, ae.m_MaxPitch);
-        source.clip = clip;
-
-        // Play the audio
-        source.Play();
+        StartClip(ae, clip);
 
         // Handle the refire
         ae.m_RefireTimer = UnityEngine.Random.Range(
             ae.m_RefireWindowMin, ae.m_RefireWindowMax);
+    }
+
+    private void StartClip(AudioEntry ae, AudioClip clip)
+    {
+        // Get a source to play from
+        AudioSource source = GetFreshSource();
+
+        // Assign pitch and volume
+        source.volume = UnityEngine.Random.Range(ae.m_MinVolume, ae.m_MaxVolume)
+            * m_MasterVolume;
+        source.pitch = UnityEngine.Random.Range(ae.m_MinPitch, ae.m_MaxPitch);
+        source.clip = clip;
+
+        // Play the audio
+        source.Play();
     }
 
     /// <summary>
